When `ScrollElementGroupView.SetContent` gets input it cannot use, it fails with a bare NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException. These errors do not say which view, which slot or which setting is wrong. The failure also arrives halfway through the fill: the old buttons are already destroyed, some copies are already parented into the scroll rect, and the empty slots never get reset.

Bad calls should instead fail before anything on screen changes. The error should say plainly what is missing or mismatched, so a misconfigured scene or prefab can be fixed from the console message alone. Correct calls must behave exactly as they do now.

SetContent first destroys every GameObject in GeneratedButtons and clears the list. It then walks ContentImages by index. A slot below buttons.Count gets an instantiated copy of buttons[i]. That copy is parented to ContentTransforms[i].parent, placed at the slot's position, and stored in GeneratedButtons, and ContentIndices[i] is set to indices[i]. If any of VendeurIndex, AcheteurIndex or MandatIndex is set, the copy's ButtonIndexHolder is also handed the index. A slot past the buttons gets DummySprite and -1.

The method relies on many things it never checks:
- buttons and indices are not null.
- indices has at least as many entries as there are filled slots.
- ContentTransforms and ContentIndices are at least as long as ContentImages.
- Every used prefab entry and slot transform is assigned.
- Every prefab has a RectTransform.
- When a flag is set, every prefab carries a ButtonIndexHolder.
- Every image of an empty slot is assigned.

Each broken assumption that the loop reaches surfaces as a generic runtime exception somewhere in the middle of the loop.

The worse part is timing. By the time any of these exceptions fires, the old buttons are gone and some new copies are already in the hierarchy. Take four slots, three buttons and an indices list of length two. Slots 0 and 1 fill normally. For slot 2 the copy is instantiated, parented, positioned, activated and added to GeneratedButtons. Only then does indices[2] throw ArgumentOutOfRangeException. Slot 3 never gets the dummy sprite, and ContentIndices[2] and [3] keep whatever the previous call left there. The user sees a half-built scroll rect and a message that names neither the view nor the cause.

A second case: MandatIndex is set on the view, but the prefab passed in has no ButtonIndexHolder. Today the old buttons are destroyed and the slot 0 copy is created and registered. Then `button.GetComponent<ButtonIndexHolder>().HoldMandatIndex(indices[i])` throws a NullReferenceException. Nothing in that message points at the missing component or at the flag that demands it.

I want every precondition checked up front, before the foreach that destroys GeneratedButtons. A bad call then leaves the current content exactly as it was. A separate private method, ValidateContent, keeps SetContent's own flow readable and lets the checks mirror the loop's structure. It goes through the same slots in the same order, splitting filled slots from empty ones by the same comparison against buttons.Count. Every assumption above is something the loop itself touches, so none of these checks is speculative.

The code suggests an alternative: log with Debug.LogError and skip the bad slot or return early. I prefer exceptions. Callers currently get an exception for most of these situations, so throwing keeps the kind of outcome they already see, just earlier and with a clear message. Silently skipping a slot would leave ContentIndices and the on-screen buttons out of step, which is worse than a loud failure. I use ArgumentNullException and ArgumentException for problems in what the caller passed, and InvalidOperationException for problems in the view's own serialized arrays. That way the exception type already tells whether to look at the calling code or at the inspector.

Each message includes the view's name, so a scene with several of these views can be told apart. Where a slot is involved, the message also gives the slot number. For a missing component it names the prefab and, for ButtonIndexHolder, says that an index flag is set on the view. For a length mismatch it gives both counts.

A few edge cases need care:
- When there are more buttons than slots, the loop ignores the extras. Indices therefore only needs an entry per filled slot. The check compares indices.Count against the smaller of buttons.Count and ContentImages.Length, not against buttons.Count.
- Arrays longer than ContentImages are harmless today, so only shorter ones are rejected.
- A null parent on a slot transform is not an error. SetParent(null) just moves the copy to the scene root, so I leave that alone.
- Comparing a prefab entry to null uses Unity's overloaded equality, so destroyed objects in the list are caught as well as plain nulls.
- The RectTransform and ButtonIndexHolder checks run on the prefab, not on a copy. A missing component is therefore detected without instantiating anything.

The ButtonIndexHolder check only applies when at least one flag is set, matching the existing rule that any set flag requires the component. The three flags stay independent, and the three Hold calls stay as they are. Their preceding comment gains a note that the component's presence has already been checked. The doc comment on SetContent also has to change: it currently only states that indices needs an entry per filled slot, and it should now say that problems are detected before the old copies are destroyed and reported with the view and slot.

The exception types need `using System;`. Nothing in the file uses Object or Random, so the new import introduces no ambiguity with UnityEngine. I use nameof for the parameter names and Mathf.Min, which comes from UnityEngine, already imported.

Callers are unaffected when their input is valid. ScrollRectSnap_CS, ScrollRectSnap_Mandate and ScrollRectSnap_Persons all call SetContent(buttons, indices) with the same signature, and for well-formed input every check passes and the loop runs unchanged. Only the failure cases behave differently: the exception type may differ, it arrives earlier, and the previous content survives.

A test should pin down these cases:
- For a view with four slots, three buttons and two indices, an ArgumentException is thrown. Its message says three slots are filled but only two indices were given. GeneratedButtons and ContentIndices are untouched afterwards.
- A view with MandatIndex set, given a prefab lacking ButtonIndexHolder, throws an ArgumentException naming slot 0. No copy is instantiated.
- Null buttons and null indices each produce ArgumentNullException with the right parameter name.
- A view whose ContentTransforms array is shorter than ContentImages throws InvalidOperationException on any call.
- A valid call with two buttons on four slots still fills slots 0 and 1, and sets slots 2 and 3 to the dummy sprite and -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,10 +59,14 @@
     /// <summary>
     /// Slot i gets a copy of buttons[i], and slots past buttons.Count get the dummy sprite and
     /// index -1. For example, 4 slots and 2 buttons fill slots 0 and 1 and leave slots 2 and 3 at
-    /// -1. indices needs an entry for every filled slot.
+    /// -1. indices needs an entry for every filled slot. The arguments and the serialized slots are
+    /// checked before the old copies are destroyed; a problem throws an exception that names the
+    /// view and the slot, and the current content stays as it was.
     /// </summary>
     public void SetContent(List<GameObject> buttons, List<int> indices)
     {
+        ValidateContent(buttons, indices);
+
         foreach(GameObject go in GeneratedButtons)
         {
             // Old copies are destroyed first so repeated calls do not stack buttons.
@@ -82,7 +87,8 @@
                 GeneratedButtons.Add(button);
                 ContentIndices[i] = indices[i];
                 // The flags are independent, and any of them being set requires a
-                // ButtonIndexHolder on the prefab.
+                // ButtonIndexHolder on the prefab. ValidateContent has already checked that it is
+                // there.
                 if(VendeurIndex == true)
                 {
                     button.GetComponent<ButtonIndexHolder>().HoldIndex(indices[i]);
@@ -109,6 +115,63 @@
         }
     }
 
+    /// <summary>
+    /// Checks everything SetContent relies on before any old button is destroyed, so a bad call
+    /// fails with a message naming the problem and leaves the current content in place.
+    /// </summary>
+    private void ValidateContent(List<GameObject> buttons, List<int> indices)
+    {
+        if (buttons == null)
+        {
+            throw new ArgumentNullException(nameof(buttons), "SetContent on '" + name + "' needs a list of buttons.");
+        }
+        if (indices == null)
+        {
+            throw new ArgumentNullException(nameof(indices), "SetContent on '" + name + "' needs a list of indices.");
+        }
+        int slotCount = ContentImages.Length;
+        if (ContentTransforms.Length < slotCount || ContentIndices.Length < slotCount)
+        {
+            throw new InvalidOperationException("'" + name + "' has " + slotCount + " content images but " + ContentTransforms.Length
+                + " content transforms and " + ContentIndices.Length + " content indices; each image needs one of each.");
+        }
+        int filled = Mathf.Min(buttons.Count, slotCount);
+        if (indices.Count < filled)
+        {
+            throw new ArgumentException("SetContent on '" + name + "' fills " + filled + " slots but got only "
+                + indices.Count + " indices.", nameof(indices));
+        }
+        bool needsHolder = VendeurIndex || AcheteurIndex || MandatIndex;
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (i < filled)
+            {
+                if (buttons[i] == null)
+                {
+                    throw new ArgumentException("SetContent on '" + name + "' got no button for slot " + i + ".", nameof(buttons));
+                }
+                if (ContentTransforms[i] == null)
+                {
+                    throw new InvalidOperationException("'" + name + "' has no content transform for slot " + i + ".");
+                }
+                if (buttons[i].GetComponent<RectTransform>() == null)
+                {
+                    throw new ArgumentException("Button '" + buttons[i].name + "' for slot " + i + " of '" + name
+                        + "' has no RectTransform.", nameof(buttons));
+                }
+                if (needsHolder && buttons[i].GetComponent<ButtonIndexHolder>() == null)
+                {
+                    throw new ArgumentException("Button '" + buttons[i].name + "' for slot " + i + " of '" + name
+                        + "' has no ButtonIndexHolder, but an index flag is set on the view.", nameof(buttons));
+                }
+            }
+            else if (ContentImages[i] == null)
+            {
+                throw new InvalidOperationException("'" + name + "' has no content image for empty slot " + i + ".");
+            }
+        }
+    }
+
     public void AppendNewElement(int index, Sprite spr)
     {
 
